In the composite event editor, the only way to move many events between the unselected and selected lists is to highlight them or move them one by one. Selecting every event, or clearing the selection to start over, is therefore tedious when there are many events.

Please let the user move everything across in one action, in either direction, through commands named AddAllCommand and RemoveAllCommand that the view can bind to. Highlighting must not matter. After everything is removed, the unselected list should show the events in the order they were originally supplied. The existing commands should behave as they do now.

The view model keeps each available event in one of two observable lists, and the add, remove and move commands shift items between them. Removing works on a snapshot of the highlighted items, and its comment says that adding does the same. The move command toggles only the item passed as its parameter. So every present route needs the user to point at each event first, and no command treats a list as a whole.

I want two commands beside the existing ones, AddAllCommand and RemoveAllCommand. They have to be public because the view binds to them by name. I build them as the other commands of type SimpleCommand are evidently built: created on first access, given an ExecuteDelegate, and kept in a private field. A binding that reads the property twice then gets the same instance.

One alternative is to set IsSelected on every item and then run the existing add or remove handler. I reject it because IsSelected is the user's highlight, and overwriting it would be a visible side effect of an action that should not depend on highlighting at all. Separate handlers that ignore the flag are shorter and leave the highlight as the user set it.

Another alternative is to clear both collections and refill one of them from the full set of items. That would bypass ActivateItem and DeactivateItem, although the file header states that each move goes through them so that an item leaves one list before it joins the other. I keep that rule, and both handlers loop over the items and call the matching method for each.

The loops need a snapshot. ActivateItem takes the item out of NonSelectedEvents and DeactivateItem takes it out of SelectedEvents, so enumerating the live collection would fail with InvalidOperationException once the enumerator advances after a change. I call ToList on the source collection first, and the existing comment on removal gives the same reason for its own snapshot.

Adding everything keeps the order on screen. Suppose the supplied events are A, B, C and D, and C is already selected, so the unselected list holds A, B, D. Today, if only A is highlighted, the add command gives a selected list of C, A and leaves B and D behind. With the new command the selected list becomes C, A, B, D and the unselected list is empty, whatever is highlighted.

Removing everything needs more thought, because DeactivateItem ends with NonSelectedEvents.Add(item), which appends. Take the same four events with C and A selected in that order, so B and D remain unselected. Moving both back gives B, D, C, A. For the removal of a single item that is existing behaviour and I leave it alone, but after a full reset the user expects the list to look as it did at the start, which is A, B, C, D.

To restore that order I need the items in the order in which they were supplied. The field allItems looks right for this, but today it holds a lazy Select query typed as IEnumerable, as the constructor's comment points out. Enumerating it again would build new CompositeEventEditorItemViewModel objects that are in neither list, and looking those up would probably never find a match. So I make the constructor call ToList and declare the field as a read-only IList. The constructor then fills the unselected list from the same instances that the field keeps.

That change leaves the constructor's outcome the same for its callers. One view model is still created for each watcher, and the unselected list is still filled in the supplied order. The only difference is that all the view models now exist before the first one is added, instead of being created as the loop proceeds. The old comment about laziness becomes false, so I replace it with one that explains why the instances must be shared.

The reordering itself goes into a small private method, RestoreOriginalOrder, which walks allItems by index, finds each item in NonSelectedEvents, and uses ObservableCollection.Move when the item sits later than it should. For B, D, C, A, the item A is found at position 3 and moved to 0, which gives A, B, D, C. B is already at 1. C is found at 3 and moved to 2, which gives A, B, C, D. Two moves are enough, and the bound view receives move notifications for the same items instead of a full reset.

I test for a position greater than the index rather than for any difference. Every earlier position is already settled at that point, so an item that is present cannot sit before its index. The test also makes a result of -1 from IndexOf harmless: both collections are public, and if outside code had taken an item out, Move would otherwise be called with a negative index and throw. The method is quadratic in the number of events, which should be acceptable for a list that a person picks from.

Empty lists need no special treatment. Adding everything when nothing is unselected loops over an empty snapshot and does nothing. Removing everything when nothing is selected moves no item between the lists, but it still restores the order. I keep that on purpose, because the command then always ends in the same state, even if the user has previously removed the events one at a time and left them out of order. I do not disable the commands for empty lists, since a harmless no-op is enough here.

The file header describes the commands and the rule that each move follows, so it should mention the two new ones and the restored order. I also say there that the rule concerns moves between the lists, because the reordering is a move within one list. The view still has to gain buttons bound to the new properties, and that markup lives elsewhere, so until it is done the user sees no difference. The class works with or without those bindings.

A test should build the view model from four distinct watchers and check three things. Adding everything with no item highlighted must empty the unselected list and append its items, in order, after those already selected. Removing everything after a selection made out of order must give back the supplied order, with the same view model instances as at the start. Reading either command property twice must return the same object. A further case should run the removal with an empty selected list and confirm that nothing throws and no event is lost or duplicated.

@@ -2,8 +2,10 @@
  * Keeps every available event in exactly one of two observable lists, unselected or selected, and
  * moves item view models between them. The constructor wraps each EventWatcher in an item view
  * model and puts them all in the unselected list. ActivateEvents preselects events from a model,
- * and the add, remove and move commands move items as the user acts. Each move goes through
- * ActivateItem or DeactivateItem, so an item leaves one list before it joins the other.
+ * and the add, remove and move commands move items as the user acts. The add-all and remove-all
+ * commands move a whole list at once, and remove-all also restores the original order of the
+ * unselected list. Each move between the lists goes through ActivateItem or DeactivateItem, so an
+ * item leaves one list before it joins the other.
  */
 namespace Cognex.Designer.Sequences.IDE.Internal.Windows.ViewModel
 {
@@ -18,10 +20,10 @@
         {
             this.nonSelectedEvents = new ObservableCollection<CompositeEventEditorItemViewModel>();
             this.selectedEvents = new ObservableCollection<CompositeEventEditorItemViewModel>();
-            // Select is lazy, so this creates no view models yet. The items put in the list are
-            // the ones built during the single enumeration below.
+            // ToList builds each view model once. A lazy query would build new ones every time it
+            // is enumerated, and allItems must hold the same instances as the two lists.
             this.allItems =
-                avail.Select(p => new CompositeEventEditorItemViewModel(p));
+                avail.Select(p => new CompositeEventEditorItemViewModel(p)).ToList();
 
             foreach (var item in this.allItems)
             {
@@ -74,6 +76,41 @@
                 }
 
                 return this.removeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves every unselected event to the selected list, whether or not it is highlighted.
+        /// </summary>
+        public AttachedCommandBehavior.SimpleCommand AddAllCommand
+        {
+            get
+            {
+                if (this.addAllCommand == null)
+                {
+                    this.addAllCommand = new AttachedCommandBehavior.SimpleCommand();
+                    this.addAllCommand.ExecuteDelegate = this.OnAddAll;
+                }
+
+                return this.addAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected event back to the unselected list, whether or not it is
+        /// highlighted, and restores the original order of that list.
+        /// </summary>
+        public AttachedCommandBehavior.SimpleCommand RemoveAllCommand
+        {
+            get
+            {
+                if (this.removeAllCommand == null)
+                {
+                    this.removeAllCommand = new AttachedCommandBehavior.SimpleCommand();
+                    this.removeAllCommand.ExecuteDelegate = this.OnRemoveAll;
+                }
+
+                return this.removeAllCommand;
             }
         }
 
@@ -132,6 +169,18 @@
             }
         }
 
+        private void OnAddAll(object arg)
+        {
+            // A snapshot is needed because ActivateItem removes from NonSelectedEvents during the
+            // loop.
+            var items = this.NonSelectedEvents.ToList();
+
+            foreach (var item in items)
+            {
+                this.ActivateItem(item);
+            }
+        }
+
         private void OnRemove(object arg)
         {
             // Snapshots the highlighted items for the same reason as OnAdd, because DeactivateItem
@@ -142,6 +191,21 @@
             {
                 this.DeactivateItem(item);
             }
+        }
+
+        private void OnRemoveAll(object arg)
+        {
+            // A snapshot is needed because DeactivateItem removes from SelectedEvents during the
+            // loop.
+            var items = this.SelectedEvents.ToList();
+
+            foreach (var item in items)
+            {
+                this.DeactivateItem(item);
+            }
+
+            // DeactivateItem appends, so the items are now in the order of their removal.
+            this.RestoreOriginalOrder();
         }
 
         private void MoveItem(object arg)
@@ -205,6 +269,24 @@
             this.NonSelectedEvents.Add(item);
         }
 
+        /// <summary>
+        /// Puts the unselected list back into the order in which the events were supplied. It is
+        /// meant to be called when every available event is in that list.
+        /// </summary>
+        private void RestoreOriginalOrder()
+        {
+            for (int index = 0; index < this.allItems.Count; index++)
+            {
+                // The positions before index are already settled, so an item that is out of place
+                // can only be found after index.
+                int current = this.NonSelectedEvents.IndexOf(this.allItems[index]);
+                if (current > index)
+                {
+                    this.NonSelectedEvents.Move(current, index);
+                }
+            }
+        }
+
         private readonly ObservableCollection<CompositeEventEditorItemViewModel> nonSelectedEvents;
 
         private readonly ObservableCollection<CompositeEventEditorItemViewModel> selectedEvents;
@@ -215,9 +297,19 @@
         private AttachedCommandBehavior.SimpleCommand addCommand;
 
         /// <summary>
-        /// All items.
-        /// </summary>
-        private IEnumerable<CompositeEventEditorItemViewModel> allItems;
+        /// All items, in the order in which the events were supplied.
+        /// </summary>
+        private readonly IList<CompositeEventEditorItemViewModel> allItems;
+
+        /// <summary>
+        /// The add all command.
+        /// </summary>
+        private AttachedCommandBehavior.SimpleCommand addAllCommand;
+
+        /// <summary>
+        /// The remove all command.
+        /// </summary>
+        private AttachedCommandBehavior.SimpleCommand removeAllCommand;
 
         /// <summary>
         /// The remove selected command.
